A batch modification of cards covers exactly one card filter. Giving the same settings to several groups of cards means building one query per filter and repeating fourteen identical strings each time, which invites a slip in one copy, and then running the queries in turn by hand.

Let a single batch modification carry further card filters beside the first. Each filter gets its own request with the same settings, in the order given, and each starts only after the previous one has succeeded. A failure or cancellation leaves the remaining filters unsent. Queries built with one filter must behave as they do now.

The query takes its filter and its settings together as fifteen strings, stores them, and on execution turns them into the URL parameters of one PUT to CardsBatchModify. Only one of those strings, cardFilter, says which cards of the given type are meant. ExecuteAsync always sends this.cardFilter, so one instance can only ever address one selection, however often it is executed.

That becomes awkward as soon as one set of settings belongs to more than one selection. The caller has to construct a query per filter, and fourteen of the fifteen arguments are the same each time. They are all strings, so the compiler does not notice when a copy has two of them swapped or one of them changed. The caller also has to write the loop that runs the queries one after another and decide what happens when one fails. All of that belongs to the job this class already does.

One tempting shortcut is to join several filters into one cardFilter value. I rule that out, because the class passes its text on unread and I have no ground for assuming that the service understands a separator. A new parameter name would be just as much of a guess. One request per filter needs nothing new from the service: every request has the form it has now, and only the value of cardFilter differs between them.

For the way in, I want a second constructor that takes the same fifteen strings followed by a sequence of further filters. Overloading on the second argument, with a sequence where the string stands now, looks neater but has a trap: a caller that writes a literal null for cardFilter would face two equally good candidates and stop compiling. With sixteen parameters against fifteen there is no such clash. An optional parameter on the present constructor would also compile, but it changes the constructor's signature for assemblies already built against it, so I keep the old one and let it delegate with an empty array.

The further filters are copied into an array during construction. The existing comment promises that an instance can be executed more than once, and that promise would be hollow if the caller's list could change between two runs or if a lazy sequence were evaluated anew each time. The copy also means that a null sequence fails at once with the ArgumentNullException from ToArray, rather than later during sending. Passing an empty sequence is fine and amounts to the old constructor.

Execution then has two paths. With no further filters, ExecuteAsync returns the task of the single send directly, just as it does now. I keep that path out of an async method on purpose: an exception thrown while the request is being built, for instance from reading system.Uri on a null system, currently leaves ExecuteAsync synchronously, and an async wrapper would move it into the returned task. With further filters there is no earlier behaviour to protect, so an async loop is the natural form, and everything it throws arrives through the task.

I send the requests one after another rather than starting them together. Two filters may select the same card, and I do not want two modifications of it in flight at once. Sequential sending also makes a failure easy to describe: the filters before the failing one have been sent successfully, the failing one raises its own exception unchanged, and those after it are never sent. Nothing is rolled back, because the class has no means of undoing a modification, so the comment on ExecuteAsync has to say so.

Cancellation needs a little care. The token already goes to SendAsync, which probably honours it during a request, but a token cancelled just as one request completes should not let the next one begin. I therefore check the token before each further filter. I do not add such a check before the first request, since the single-filter path has none and both paths should start alike.

Take a query with cardFilter "A" and the same settings wanted for "B" and "C". Under the present code one execution produces one request with cardFilter set to "A", and the other two need two more instances with all the settings repeated. With "B" and "C" given as further filters, one execution produces three requests, with cardFilter "A", then "B", then "C", and every other parameter is the same in each. If the request for "B" fails, "A" stays modified and "C" is not sent. A query built with only "A" still produces its single request.

The filters stay as uninterpreted as the first one. I do not trim them, drop empty ones or remove duplicates, because that would mean reading meaning into text that the class deliberately leaves alone. A filter given twice is sent twice. The request-building chain moves into a private method that receives the filter as an argument, so both paths share it and the parameter order cannot drift apart. The file comment speaks of one request and has to say one per filter instead.

Tests should pin down the single-filter case first: one request, the same parameters, and a construction error still thrown synchronously. For several filters they should check the order of the cardFilter values, that the other parameters match across the requests, that no request starts before the previous one completes, and that a failure or a cancellation after the first request stops the rest. One more case should change the caller's list after construction and confirm that the requests do not follow it.

@@ -1,8 +1,10 @@
 /*
- * Changes many cards in one request: fifteen filter and setting values, all held as strings,
+ * Changes many cards with one request per card filter: fifteen filter and setting strings
  * become URL parameters of a PUT to CardsBatchModify, sent with the caller's session key. The
  * query implements the non-generic ICommandQuery, so its task carries no result value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business;
@@ -32,6 +34,11 @@
         private readonly string badging;
 
         /// <summary>
+        /// Filters that get the same settings after cardFilter, in sending order; often empty.
+        /// </summary>
+        private readonly string[] furtherCardFilters;
+
+        /// <summary>
         /// Only stores the arguments; nothing is sent until ExecuteAsync runs, so one instance can
         /// be executed more than once.
         /// </summary>
@@ -51,6 +58,35 @@
             string cardAccessGroupAction,
             string cardAccessGroup,
             string badging)
+            : this(
+                cardType, cardFilter, cardState, supervisorLevel, usingCardCount, cardCountValue,
+                trace, startDate, usingEndDate, endDate, deleteOnExpired, waitForKeypad,
+                cardAccessGroupAction, cardAccessGroup, badging, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Applies the same settings to cardFilter and then to each of furtherCardFilters. The
+        /// sequence is copied here, so later changes to it do not reach this instance; it may be
+        /// empty but not null.
+        /// </summary>
+        public BatchModifyCommandQuery(
+            string cardType,
+            string cardFilter,
+            string cardState,
+            string supervisorLevel,
+            string usingCardCount,
+            string cardCountValue,
+            string trace,
+            string startDate,
+            string usingEndDate,
+            string endDate,
+            string deleteOnExpired,
+            string waitForKeypad,
+            string cardAccessGroupAction,
+            string cardAccessGroup,
+            string badging,
+            IEnumerable<string> furtherCardFilters)
         {
             this.cardType = cardType;
             this.cardFilter = cardFilter;
@@ -67,6 +103,33 @@
             this.cardAccessGroupAction = cardAccessGroupAction;
             this.cardAccessGroup = cardAccessGroup;
             this.badging = badging;
+            this.furtherCardFilters = furtherCardFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one request per card filter, each after the previous one has succeeded. A failure
+        /// or cancellation leaves the remaining filters unsent; requests already completed are not
+        /// undone.
+        /// </summary>
+        public Task ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
+        {
+            if (this.furtherCardFilters.Length == 0)
+            {
+                return this.SendForFilterAsync(system, sessionKey, this.cardFilter, cancellationToken);
+            }
+
+            return this.SendForAllFiltersAsync(system, sessionKey, cancellationToken);
+        }
+
+        private async Task SendForAllFiltersAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
+        {
+            await this.SendForFilterAsync(system, sessionKey, this.cardFilter, cancellationToken).ConfigureAwait(false);
+
+            foreach (string filter in this.furtherCardFilters)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await this.SendForFilterAsync(system, sessionKey, filter, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -74,13 +137,13 @@
         /// PutXml, so it travels as the XML body as well as in the query string. SendAsync without
         /// a type argument returns a plain Task.
         /// </summary>
-        public Task ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
+        private Task SendForFilterAsync(ISystemBase system, string sessionKey, string filter, CancellationToken cancellationToken)
         {
             return QueryBuilder.Create(system.Uri)
                 .Endpoint("CardsBatchModify")
                 .SessionKey(sessionKey)
                 .UrlParameter("cardType", this.cardType)
-                .UrlParameter("cardFilter", this.cardFilter)
+                .UrlParameter("cardFilter", filter)
                 .UrlParameter("cardState", this.cardState)
                 .UrlParameter("supervisorLevel", this.supervisorLevel)
                 .UrlParameter("usingCardCount", this.usingCardCount)
